The egg spawn cheat popup has no way back to its starting values. Once a tester types unusual numbers into the starting eggs, eggs per second, golden egg chance or starting babies fields, those values are saved and come back on every launch. The only record of the defaults (100, 1, 8% and 100) is the fallbacks inside the load routine. I'd like a reset action, `ResetEggSpawnCheatValues`, that a button in the popup can call. It should restore all four defaults, refresh the input fields and the estimated egg total, and leave the popup open. Closing the popup should keep working as it does now.

The cheat popup holds four values: `startingEggs`, `goldenEggChance`, `eggsPerSecond` and `startingBabies`. Each input field writes its own value through an `OnXValueChanged` handler. Three of those handlers then recompute the estimated egg total with the same long expression and write it to `totalEggsText`. The starting-babies handler pushes its value straight into `LevelManager.Instance.startingBabies`. When cheat mode is on, `LoadGame` reads the four values from PlayerPrefs with the fallbacks 100, 8, 1 and 100, then fills the input fields, with eggs per second formatted as "F2". `SaveGame` writes them back under the same keys. Once a value has been saved, those fallbacks never apply again. Nothing in the class puts the defaults back short of clearing PlayerPrefs.

The fix is a public method the popup's button can call. It sets the four fields to their defaults and pushes the baby count into `LevelManager` the way the babies handler does. It then writes the values into the input fields and refreshes the estimate. Today the defaults exist only as literals inside the `LoadGame` calls. A second copy of those literals in the reset method could drift apart from the first, so I will lift them into four named constants beside the egg fields. `LoadGame` will use them as its PlayerPrefs fallbacks, and the reset will use them as its targets. The stored keys and the stored format stay exactly as they are.

The estimate expression is currently written out three times. The reset needs it a fourth time. Rather than copy it again, I will move it into one private `UpdateTotalEggsEstimate` method and call that from the three handlers and from the reset. Its arithmetic stays character for character the same, including the hard-coded 120f in the last term. The worked-example comment about that term moves with it, so it still sits next to the expression it describes. The comment about a failed `int.TryParse` counting as zero eggs stays in the starting-eggs handler, where the parse happens.

Filling the four input fields happens in `LoadGame` today, and the reset needs the same four assignments. I will pull them into a small `FillEggSpawnCheatFields` helper that both call. That keeps the two-decimal formatting of eggs per second in one place. The comment above the cheat block in `LoadGame`, which says the fields are filled to match and eggs per second is shown with two decimals, remains true.

I considered making the reset only set the input field texts and letting the field handlers do the rest. TMP input fields probably raise their value-changed event when `.text` is assigned, so the handlers would run. That route depends on the inspector wiring. It also recomputes the estimate partway through, with a mix of old and new values, before the last field lands. Setting the backing fields first, then the texts, then recomputing the estimate once at the end does not depend on that event ordering. If the handlers do fire, they only re-parse the same values. The one subtlety is eggs per second: it is written as "1.00" and parsed back by `float.TryParse`, exactly as already happens when `LoadGame` fills that field.

The reset does not close the popup and does not restart the game. The tester can look at the restored numbers, adjust one of them, and then close the popup as usual. `ShowEggSpawnCheatPopup(false)` still calls `RestartGame`, which saves through `LevelManager`. Persistence presumably flows back through this class's `SaveGame` from there, so I add no save call of my own. Whether that chain really reaches `SaveGame` still has to be checked.

Here is an example. Suppose a tester has entered 500 starting eggs, a 50% golden chance and 3 eggs per second, with playTime 120. The estimate is 500 + 2250 + 360 + 1620 = 4730, and it comes back on every launch. After the reset, the values are 100, 8, 1 and 100. The estimate becomes 100 + 72 + 120 + 86.4 = 378.4, shown as 378, which matches the existing worked example. A second example: with no saved values at all, `LoadGame` yields the same 100, 8, 1 and 100 through the constants, so loading on a first run behaves exactly as it does now.

Other edge cases are small. The reset only touches the cheat fields, so it is harmless if it is somehow invoked with `isCheatOn` off. Nothing reads those fields outside cheat mode except `startingBabies` being pushed to `LevelManager`, and that push is also what the babies handler does on any edit. The golden-chance clamp does not matter for the default of 8. All of the button methods other files tap keep their names and behaviour. Only the egg handlers' and `LoadGame`'s internals change, and they produce the same text.

A test should cover four things. First, after setting odd values through the handlers and calling the reset, the four fields read 100, 8, 1 and 100. Second, `LevelManager.Instance.startingBabies` is 100. Third, the input texts read "100", "1.00", "8" and "100", and `totalEggsText` matches the estimate for those values. Fourth, the popup is still active afterwards, and no scene load has been started.

@@ -178,6 +178,15 @@
     internal int startingBabies;
     internal float eggsPerSecond;
     public TextMeshProUGUI totalEggsText;
+
+    /// <summary>
+    /// Egg spawn cheat values used when nothing has been saved yet, and restored by
+    /// ResetEggSpawnCheatValues.
+    /// </summary>
+    const int defaultStartingEggs = 100;
+    const int defaultGoldenEggChance = 8;
+    const float defaultEggsPerSecond = 1f;
+    const int defaultStartingBabies = 100;
     /// <summary>
     /// Seconds-remaining values at which SetRemainingTime shows or refreshes the countdown popup.
     /// The popup hides again at the matching timeToStop values, so at 60 it slides in and at 58 it
@@ -202,11 +211,7 @@
         // If parsing fails, int.TryParse writes 0 into the field, so invalid text counts as zero
         // eggs.
         int.TryParse(val, out startingEggs);
-        // Estimated egg total, truncated to int. Worked example with 100 starting eggs, 8% golden
-        // chance, 1 egg per second and playTime 120: 100 + 72 + 120 + 86.4 = 378.4, shown as 378.
-        // The last term always uses 120 seconds rather than playTime.
-        totalEggs = (int)(startingEggs + (startingEggs * goldenEggChance * 9 / 100f) + (eggsPerSecond * LevelManager.Instance.playTime) + (eggsPerSecond * 120f * goldenEggChance * 9f / 100));
-        totalEggsText.text = totalEggs.ToString();
+        UpdateTotalEggsEstimate();
     }
     public void OnStartingBabiesValueChanged(string val)
     {
@@ -218,8 +223,7 @@
     {
         // As with the other fields, a failed parse leaves 0.
         float.TryParse(val, out eggsPerSecond);
-        totalEggs = (int)(startingEggs + (startingEggs * goldenEggChance * 9 / 100f) + (eggsPerSecond * LevelManager.Instance.playTime) + (eggsPerSecond * 120f * goldenEggChance * 9f / 100));
-        totalEggsText.text = totalEggs.ToString();
+        UpdateTotalEggsEstimate();
     }
     public void OnGoldenEggChanceValueChanged(string val)
     {
@@ -229,8 +233,46 @@
             goldenEggChance = 0;
         if (goldenEggChance > 100)
             goldenEggChance = 100;
+        UpdateTotalEggsEstimate();
+    }
+
+    /// <summary>
+    /// Estimated egg total, truncated to int. Worked example with 100 starting eggs, 8% golden
+    /// chance, 1 egg per second and playTime 120: 100 + 72 + 120 + 86.4 = 378.4, shown as 378.
+    /// The last term always uses 120 seconds rather than playTime.
+    /// </summary>
+    void UpdateTotalEggsEstimate()
+    {
         totalEggs = (int)(startingEggs + (startingEggs * goldenEggChance * 9 / 100f) + (eggsPerSecond * LevelManager.Instance.playTime) + (eggsPerSecond * 120f * goldenEggChance * 9f / 100));
         totalEggsText.text = totalEggs.ToString();
+    }
+
+    /// <summary>
+    /// Writes the current egg values into the cheat popup's input fields. Eggs per second is shown
+    /// with two decimals.
+    /// </summary>
+    void FillEggSpawnCheatFields()
+    {
+        startingEggsIF.text = startingEggs.ToString();
+        eggsPerSecondIF.text = eggsPerSecond.ToString("F2");
+        goldenEggChanceIF.text = goldenEggChance.ToString();
+        startingBabiesIF.text = startingBabies.ToString();
+    }
+
+    /// <summary>
+    /// Puts every egg spawn cheat value back to its default, refreshes the fields and the estimate
+    /// and pushes the baby count to LevelManager. The popup stays open; closing it restarts as usual.
+    /// </summary>
+    public void ResetEggSpawnCheatValues()
+    {
+        startingEggs = defaultStartingEggs;
+        goldenEggChance = defaultGoldenEggChance;
+        eggsPerSecond = defaultEggsPerSecond;
+        startingBabies = defaultStartingBabies;
+        LevelManager.Instance.startingBabies = startingBabies;
+
+        FillEggSpawnCheatFields();
+        UpdateTotalEggsEstimate();
     }
 
     /// <summary>
@@ -295,15 +337,12 @@
         // match. Eggs per second is shown with two decimals.
         if (isCheatOn)
         {
-            startingEggs = PlayerPrefs.GetInt("startingEggs", 100);
-            goldenEggChance = PlayerPrefs.GetInt("goldenEggChance", 8);
-            eggsPerSecond = PlayerPrefs.GetFloat("eggsPerSecond", 1);
-            startingBabies = PlayerPrefs.GetInt("startingBabies", 100);
-
-            startingEggsIF.text = startingEggs.ToString();
-            eggsPerSecondIF.text = eggsPerSecond.ToString("F2");
-            goldenEggChanceIF.text = goldenEggChance.ToString();
-            startingBabiesIF.text = startingBabies.ToString();
+            startingEggs = PlayerPrefs.GetInt("startingEggs", defaultStartingEggs);
+            goldenEggChance = PlayerPrefs.GetInt("goldenEggChance", defaultGoldenEggChance);
+            eggsPerSecond = PlayerPrefs.GetFloat("eggsPerSecond", defaultEggsPerSecond);
+            startingBabies = PlayerPrefs.GetInt("startingBabies", defaultStartingBabies);
+
+            FillEggSpawnCheatFields();
         }
         shieldCountText.text = LevelManager.Instance.shieldPowerCount.ToString();
         speedCountText.text = LevelManager.Instance.speedPowerCount.ToString();
